The scripted fall scene repeats the same tween calls over and over. Six stones each get a copied rotate-and-move pair, and the kid's four limbs are turned by hand-matched blocks in three places. The four strike handlers differ only in leg and angle. The waits between stone pairs are typed in by hand, and only a comment says they must outlast the moves. Changing one fall time can stop a stone in mid-air. I'd like the sequence described once, with the timing rule enforced. Scene timing, sounds and the public handlers must stay as they are.

The `fall` coroutine drops six stones in three pairs. For every stone it issues an `iTween.RotateBy` of -40 turns at some speed and an `iTween.MoveTo` to a local y over some time. It then waits a fixed number of seconds and calls `iTween.Stop` on both stones of the pair. The numbers are spread over eighteen nearly identical lines: targets -2.14, -2.7, -1.55, -1.82, -1.25 and -1.16, times of 2 s except 2.5 s for stone5, and speeds of 100 for the first four stones and 150 for the last two. The waits of 2.6, 2.5 and 2.5 seconds sit between them.

The doc comment above `fall` states the one rule that holds this together. Each wait must be at least as long as the pair's longest move, so that `Stop` only ends leftover rotation and never freezes a stone before it lands. Nothing in the code enforces that rule. If someone raises stone3's fall time to 3 s and forgets the 2.5 s wait after it, `Stop` fires half a second early and stone3 hangs above its target for the rest of the scene. The comment then becomes false without anyone noticing.

The limbs have the same problem in a smaller form. `rotateKid1` swings hand1, hand2, leg1 and leg2 with four `RotateTo` calls at ±16 degrees, 0.5 s, ping-pong. Inside `fall`, four more calls set the opposite 0.1 s starting pose, and four more reset all limbs to 0 with no time given. Every block has to keep the same sign pattern: hand1 and leg2 go one way, hand2 and leg1 the other. That pattern is written out by hand twelve times.

The four strike handlers repeat too. Each one logs a label, turns one leg at speed 50 and plays the "amazing" sound. Only the leg object and the angle differ: 20 degrees for kid1, 45 for the rest.

I want to describe each repeated step once. The stone numbers become four small tables in drop order, so `fallTargetY`, `fallTime` and `fallSpeed` hold six entries each and `pairWait` holds three. They are private readonly fields with initializers rather than public inspector fields. That way existing serialized scene data plays no part, and the values stay exactly what the code has today. Inside `fall` I build a local array of stone6 down to stone1 at the start. I take the stone objects there, not earlier, because they are the public fields the coroutine already reads.

A loop over the pairs then issues, for both stones, the same RotateBy and MoveTo the code issues now. It uses the same keys, the same `islocal` flag and the same linear ease, in the same order of stone6 before stone5. While doing so it tracks the pair's longest move, taken as the larger of the fall time and 40 divided by the speed. The wait becomes `Mathf.Max(pairWait[p], longest)`. That turns the comment's rule into something the code guarantees. A shorter wait typed into the table is quietly raised to the longest move, and a longer one is kept as it is.

I keep the loop inline in `fall`. I considered a separate coroutine per pair started with `yield return StartCoroutine(...)`, but nesting coroutines can shift the resume by a frame. Inlining keeps the yields exactly where they are now. The stop order inside each pair also stays second-then-first. The current code stops stone5 before stone6, stone3 before stone4 and stone1 before stone2. The order hardly matters for stopping tweens, but keeping it costs nothing. The extra 2.5 s wait after the last pair and everything from the door swap onward stay untouched.

Here is what the current values give. For the first pair, longest is the maximum of 2, 0.4, 2.5 and 0.4, which is 2.5. The wait is the maximum of 2.6 and 2.5, so 2.6, as today. For the second pair, longest is 2 and the wait is 2.5, as today. For the third pair, 40/150 is about 0.27, so longest is 2 and the wait is again 2.5. So the scene's timing is identical with the present numbers. Only a future edit that breaks the rule behaves differently: a 3 s time for stone3 now yields a 3 s wait instead of a 2.5 s one.

For the limbs I add one helper, `poseLimbs(angle, time, swing)`. It turns hand1 and leg2 to `angle` and hand2 and leg1 to `-angle`. It builds each argument table with `iTween.Hash` and adds "time" only when the time is not negative, and "looptype" pingPong only when swinging. Passing no time matters for the reset. The current reset calls give no "time" key, so iTween's default applies, and keeping the key absent preserves that.

The three call sites become `poseLimbs(16f,0.5f,true)` in `rotateKid1`, `poseLimbs(-16f,0.1f,false)` for the starting pose and `poseLimbs(0f,-1f,false)` for the reset. Checking the starting pose: hand1 gets -16 times 1, which is -16, and hand2 gets -16 times -1, which is 16. Leg1 gets 16 and leg2 gets -16, matching the four lines there now. The swing call gives 16, -16, -16 and 16, matching `rotateKid1`. The reset gives 0 and -0, and a target of -0 degrees is the same rotation as 0.

The strike handlers keep their public names, because buttons or other scripts probably reach them by name. Each becomes a one-line call to a private `strike(label, leg, angle)`. That method logs the label, rotates the leg at speed 50 with a linear ease and plays "amazing", as each handler does now. The comment about kid1's 20 degrees against the others' 45 stays above kid1strike and stays true.

Nothing else changes. `Start`, the pointer handlers, `Update`'s threshold logic, `selectgame` and the collider setup at the end of `fall` are untouched. That includes the BoxCollider added to stone5, which elsewhere in the program is treated as carrying a `stone_collider` component. `System.Collections` is already imported, so `Hashtable` needs no new using.

Edge cases are few. The loop reads pairs `first` and `first+1` with `first` as `p*2`, so the stone tables must hold twice as many entries as `pairWait`. Six stones and three waits satisfy that, and the field comment states the pairing. A speed of zero would make the rotation-time term infinite, but no table entry is zero, and a zero speed would already be meaningless to iTween.

A test, or a careful play-through, should confirm a few things. The three pair waits come out as 2.6, 2.5 and 2.5 s. Every stone ends at its listed local y. The kid's limbs start in the -16/16 pose, swing, and return to zero. Each strike handler still logs "kick1" to "kick4", turns the right leg to its angle and plays the sound. One more check belongs there: raising a fall time above its pair wait should lengthen that wait rather than stop the stone early.

@@ -17,6 +17,12 @@
 	public GameObject hand1,hand2,leg1,leg2;
 	public GameObject kid1push,kid1leg,kid1btn;
 	public GameObject kid2leg, kid3leg, kid4leg;
+	// Fall tables in drop order (stone6 first, stone1 last), two stones per pair: target local y,
+	// fall time and rotation speed for each stone, then the wait before each pair is stopped.
+	readonly float[] fallTargetY={-2.14f,-2.7f,-1.55f,-1.82f,-1.25f,-1.16f};
+	readonly float[] fallTime={2f,2.5f,2f,2f,2f,2f};
+	readonly float[] fallSpeed={100f,100f,100f,100f,150f,150f};
+	readonly float[] pairWait={2.6f,2.5f,2.5f};
  	void Start () {
 		// Fixes the camera to a 3:2 aspect, whatever the screen shape.
 		Camera.main.aspect=1.5f;
@@ -74,39 +80,47 @@
 	/// </summary>
 	IEnumerator rotateKid1(){
 		yield return new WaitForSeconds (0.3f);
-		iTween.RotateTo(hand1,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand2,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg1,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		poseLimbs(16f,0.5f,true);
 	}
 
 	/// <summary>
-	/// Each wait is at least as long as the pair's longest move (2.6 s against 2.5 s; 2.5 s against
-	/// 2 s), so Stop runs after landing and only ends leftover rotation.
+	/// Turns hand1 and leg2 to angle and hand2 and leg1 to -angle, so the limbs always point in
+	/// opposite pairs. A negative time leaves iTween's default time; swing adds a ping-pong loop.
+	/// </summary>
+	void poseLimbs(float angle,float time,bool swing){
+		GameObject[] limbs={hand1,hand2,leg1,leg2};
+		float[] sides={1f,-1f,-1f,1f};
+		for(int i=0;i<limbs.Length;i++){
+			Hashtable args=iTween.Hash("z",angle*sides[i],"easetype",iTween.EaseType.linear);
+			if(time>=0f){
+				args.Add("time",time);
+			}
+			if(swing){
+				args.Add("looptype",iTween.LoopType.pingPong);
+			}
+			iTween.RotateTo(limbs[i],args);
+		}
+	}
+
+	/// <summary>
+	/// Stones fall in the pairs set by fallTargetY, fallTime and fallSpeed. Each pair's wait is
+	/// pairWait, raised to the pair's longest move if it is shorter, so Stop runs after landing
+	/// and only ends leftover rotation.
 	/// </summary>
 	IEnumerator fall(){
-		iTween.RotateBy(stone6,iTween.Hash("z",-40f,"speed",100f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone6,iTween.Hash("y",-2.14f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateBy(stone5,iTween.Hash("z",-40f,"speed",100f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone5,iTween.Hash("y",-2.7f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.6f);
-		iTween.Stop(stone5);
-		iTween.Stop(stone6);
-		iTween.RotateBy(stone4,iTween.Hash("z",-40f,"speed",100f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone4,iTween.Hash("y",-1.55f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateBy(stone3,iTween.Hash("z",-40f,"speed",100f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone3,iTween.Hash("y",-1.82f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
-		iTween.Stop(stone3);
-		iTween.Stop(stone4);
-		iTween.RotateBy(stone2,iTween.Hash("z",-40f,"speed",150f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone2,iTween.Hash("y",-1.25f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateBy(stone1,iTween.Hash("z",-40f,"speed",150f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(stone1,iTween.Hash("y",-1.16f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (2.5f);
-		iTween.Stop(stone1);
-		iTween.Stop(stone2);
+		GameObject[] stones={stone6,stone5,stone4,stone3,stone2,stone1};
+		for(int p=0;p<pairWait.Length;p++){
+			int first=p*2;
+			float longest=0f;
+			for(int i=first;i<first+2;i++){
+				iTween.RotateBy(stones[i],iTween.Hash("z",-40f,"speed",fallSpeed[i],"easetype",iTween.EaseType.linear));
+				iTween.MoveTo(stones[i],iTween.Hash("y",fallTargetY[i],"time",fallTime[i],"islocal",true,"easetype",iTween.EaseType.linear));
+				longest=Mathf.Max(longest,fallTime[i],40f/fallSpeed[i]);
+			}
+			yield return new WaitForSeconds (Mathf.Max(pairWait[p],longest));
+			iTween.Stop(stones[first+1]);
+			iTween.Stop(stones[first]);
+		}
 
 		yield return new WaitForSeconds (2.5f);
 		close1.SetActive(false);
@@ -124,10 +138,7 @@
 		kid1.SetActive(false);
 		kid1front.SetActive(true);
 		kid1btn.SetActive(true);
-		iTween.RotateTo(hand1,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand2,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg1,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		poseLimbs(-16f,0.1f,false);
 		StartCoroutine("rotateKid1");
 		yield return new WaitForSeconds (0.5f);
 
@@ -135,10 +146,7 @@
 		iTween.MoveTo(kid1front,iTween.Hash("x",4.5f,"y",1.04f,"time",3.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		// The 3.6 s wait outlasts the 3.5 s walk, so the limbs reset only after kid1front arrives.
 		yield return new WaitForSeconds (3.6f);
-		iTween.RotateTo(hand1,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand2,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg1,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear));
+		poseLimbs(0f,-1f,false);
 
 		GameObject.Find("walk").GetComponent<AudioSource>().Stop();
 
@@ -147,30 +155,24 @@
 		kid1leg.GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find("hand2").transform.localPosition=new Vector2(2.45f,0.52f);
 	}
+	// kid1's leg turns to 20 degrees, while the other three turn to 45, all at speed 50.
 	public void kid1strike(){
-		Debug.Log("kick1");
-
-		// kid1's leg turns to 20 degrees, while the other three turn to 45, all at speed 50.
-		iTween.RotateTo(kid1leg,iTween.Hash("z",20f,"speed",50f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-
+		strike("kick1",kid1leg,20f);
 	}
 	public void kid2strike(){
-		Debug.Log("kick2");
-		iTween.RotateTo(kid2leg,iTween.Hash("z",45f,"speed",50f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("amazing").GetComponent<AudioSource>().Play();
+		strike("kick2",kid2leg,45f);
 	}
 	public void kid3strike(){
-		Debug.Log("kick3");
-		iTween.RotateTo(kid3leg,iTween.Hash("z",45f,"speed",50f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("amazing").GetComponent<AudioSource>().Play();
+		strike("kick3",kid3leg,45f);
 	}
 	public void kid4strike(){
-
-		Debug.Log("kick4");
-		iTween.RotateTo(kid4leg,iTween.Hash("z",45f,"speed",50f,"easetype",iTween.EaseType.linear));
+		strike("kick4",kid4leg,45f);
+	}
+	// Logs the kick, turns the given leg to angle at speed 50 and plays the cheer.
+	void strike(string label,GameObject leg,float angle){
+		Debug.Log(label);
+		iTween.RotateTo(leg,iTween.Hash("z",angle,"speed",50f,"easetype",iTween.EaseType.linear));
 		GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-
 	}
 	public void selectgame(){
 
